The WhiteboxTools dialog lays out badly. The OK and Annulla buttons are never given a position, so both sit in the top-left corner on top of each other and over the first input row. The fixed client height is also too short for the stacked option panels, so the WhiteboxTools executable row at the bottom is cut off. The dialog should show every option panel in full, with OK and Annulla in a row under the options, right-aligned. It should also fit its content rather than relying on a hard-coded size, so it stays correct when panels are shown or hidden.

The dialog stacks its option groups in a `FlowLayoutPanel` called `flow`, with `FlowDirection.TopDown` and `WrapContents = false`. The panels are `p_dem`, `p_threshold`, `p_outlets`, `p_resolution`, `p_output`, `p_import` and `p_wbt`. `flow` sits at (6, 6) and has `AutoSize = true`. The two buttons, `b_ok` and `b_cancel`, are added straight to the form. Their Name, Size, Text and handler are set, but they are never given a Location. The form itself has a fixed `ClientSize` of 460 by 400.

That gives two visible defects. First, both buttons get the default location (0, 0). They lie on top of each other in the top-left corner, and they also cover the start of the DEM row inside `flow`. Second, the stacked panels do not fit in 400 pixels. Each panel has the default margin of 3 on every side. The heights 46 + 28 + 128 + 28 + 46 + 50 + 46 add up to 372, and the seven panels add 42 pixels of margin, so the column is 414 pixels tall. Starting at y = 6 it ends at 420. `p_wbt` starts at 6 + 326 + 36 + 3 = 371. Its text box `tb_wbt` sits 20 pixels lower, so it runs from 391 to 411, past the bottom of the 400-pixel client area. The user cannot see or click the end of the executable path, which the run depends on.

The quickest fix that the existing lines suggest is to give the two buttons coordinates and raise `ClientSize`. I don't want to do that. The whole point of the flow panel is that the panels stack themselves. Since `FormWBT` takes a `WBT_CALC`, the constructor probably shows or hides some of these panels depending on the computation, which still has to be checked. Any fixed coordinates for the buttons and any fixed client height would then be right for only one combination of panels. Hidden panels would leave a gap above the buttons, and a taller combination would clip again.

Instead I'll make the buttons part of the stack. A new `FlowLayoutPanel` named `p_buttons` holds `b_cancel` and `b_ok`, and it is added to `flow` after `p_wbt`, so it always follows the last option group. It is 440 pixels wide, the same as the option panels, and uses `FlowDirection.RightToLeft` with `WrapContents = false`. That puts Annulla at the right edge and OK to its left. Inside a 440-pixel panel with the default 3-pixel button margins, `b_cancel` lands at x = 440 − 3 − 75 = 362 and `b_ok` at 362 − 6 − 75 = 281, both at y = 3. A height of 29 leaves room for the 23-pixel buttons and their margins.

Next, the form has to follow the content. I'll replace the fixed `ClientSize` with `AutoSize = true` and `AutoSizeMode.GrowAndShrink` on the form. I'll also set a `Padding` of 6 on the right and bottom, to echo the 6-pixel offset `flow` already has on the left and top. `flow` itself has `AutoSize = true` but keeps the default `GrowOnly` mode. That would never let it shrink again if panels are hidden after a first layout, so `flow` also gets `GrowAndShrink`. The form stays `FixedDialog`, with no maximize or minimize box. The user can't resize it, so only the layout engine decides its size.

With all seven option panels visible, `p_buttons` now starts at 6 + 372 + 42 + 3 = 423 and ends at 452. The form grows to about 461 pixels of client height, enough for everything. The width comes out at roughly 452 plus the right padding, a little narrower than the old 460 but still wide enough for every 440-pixel panel. If some panels are hidden, the column gets shorter and the buttons move up with it.

The buttons now have a different parent, so `this.Controls.Add(this.b_ok)` and `this.Controls.Add(this.b_cancel)` on the form have to go. A control can have only one parent, and leaving those calls in would pull the buttons back out of `p_buttons`. `AcceptButton = this.b_ok` and `CancelButton = this.b_cancel` stay as they are. WinForms honours them wherever the buttons sit in the control tree, so Enter still runs `b_ok_Click` and Esc still closes the dialog with `DialogResult.Cancel`.

Tab order needs care. `ControlCollection.Add` gives each unset control the next tab index in its container. Because Annulla has to be added first to end up rightmost, it would also come first when tabbing. I'll set `b_ok.TabIndex = 0` and `b_cancel.TabIndex = 1` explicitly so focus reaches OK before Annulla, as it would when reading left to right. Within `flow`, `p_buttons` is added last, so it is tabbed to after `p_wbt`. That matches the old behaviour, where the buttons were added to the form after `flow`.

Autosizing containers get their measurements from their children. The label rows inside the option panels are `AutoSize`, and `p_buttons` depends on the buttons' sizes. So I'll bracket the whole construction the way the designer does for autosizing layouts. Every option panel and `p_buttons` gets `SuspendLayout` next to the existing `flow.SuspendLayout()`. At the end, each option panel gets `ResumeLayout(false)` and `PerformLayout()` and `p_buttons` gets `ResumeLayout(false)` before `flow` resumes, and `flow` gets a `PerformLayout()` of its own before the form's. This way no container lays itself out half-built partway through `InitializeComponent`. The final `this.PerformLayout()` then sees settled child sizes when it computes the form's own size.

The new field `p_buttons` is declared next to the other private controls. None of the existing names change. `FormWBT.cs` still calls `InitializeComponent()` and reaches `tb_dem`, `tb_csv`, `ck_subbasins` and the rest under the same names. `WBT.cs` still creates the form with `new FormWBT(calc, diz)` in a `using` and hands it to `Chain`, which reads the same controls. One thing to confirm in `FormWBT.cs` is that it doesn't position `b_ok` or `b_cancel`, or set `ClientSize`, itself. If it does, that code would fight the flow layout and should go.

One edge case is the automatic font scaling. `AutoScaleMode.Font` with `AutoScaleDimensions` of 6 by 13 stays. Scaling changes the panel and button sizes by the same factor, and the autosizing form then follows the scaled content instead of a scaled fixed height that was already too small. Another is the case where every optional panel is hidden. `flow` then shrinks to `p_dem` plus `p_buttons`, and the form shrinks with it instead of keeping a large empty area.

A check of this should open the dialog with all panels visible and confirm three things. The bottom of `tb_wbt` lies inside the client rectangle. `b_ok` and `b_cancel` do not overlap each other or any option panel. Both buttons lie below `p_wbt`, with Annulla's right edge lined up with the panels' right edge. A second case should hide `p_outlets` before showing the form and confirm that the client height drops by at least that panel's 128 pixels plus its margins. Tab order should reach OK before Annulla, Enter should trigger `b_ok_Click`, and Esc should return `DialogResult.Cancel`.

@@ -46,14 +46,24 @@
             this.l_wbt = new System.Windows.Forms.Label();
             this.tb_wbt = new System.Windows.Forms.TextBox();
             this.b_wbt = new System.Windows.Forms.Button();
+            this.p_buttons = new System.Windows.Forms.FlowLayoutPanel();
             this.b_ok = new System.Windows.Forms.Button();
             this.b_cancel = new System.Windows.Forms.Button();
             this.flow.SuspendLayout();
+            this.p_dem.SuspendLayout();
+            this.p_threshold.SuspendLayout();
+            this.p_outlets.SuspendLayout();
+            this.p_resolution.SuspendLayout();
+            this.p_output.SuspendLayout();
+            this.p_import.SuspendLayout();
+            this.p_wbt.SuspendLayout();
+            this.p_buttons.SuspendLayout();
             this.SuspendLayout();
             //
             // flow
             //
             this.flow.AutoSize = true;
+            this.flow.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.flow.Controls.Add(this.p_dem);
             this.flow.Controls.Add(this.p_threshold);
             this.flow.Controls.Add(this.p_outlets);
@@ -61,6 +71,7 @@
             this.flow.Controls.Add(this.p_output);
             this.flow.Controls.Add(this.p_import);
             this.flow.Controls.Add(this.p_wbt);
+            this.flow.Controls.Add(this.p_buttons);
             this.flow.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             this.flow.Location = new System.Drawing.Point(6, 6);
             this.flow.Name = "flow";
@@ -219,10 +230,20 @@
             this.b_wbt.Text = "...";
             this.b_wbt.Click += new System.EventHandler(this.b_wbt_Click);
             //
+            // p_buttons
+            //
+            this.p_buttons.Controls.Add(this.b_cancel);
+            this.p_buttons.Controls.Add(this.b_ok);
+            this.p_buttons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.p_buttons.Name = "p_buttons";
+            this.p_buttons.Size = new System.Drawing.Size(440, 29);
+            this.p_buttons.WrapContents = false;
+            //
             // b_ok
             //
             this.b_ok.Name = "b_ok";
             this.b_ok.Size = new System.Drawing.Size(75, 23);
+            this.b_ok.TabIndex = 0;
             this.b_ok.Text = "OK";
             this.b_ok.Click += new System.EventHandler(this.b_ok_Click);
             //
@@ -231,6 +252,7 @@
             this.b_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.b_cancel.Name = "b_cancel";
             this.b_cancel.Size = new System.Drawing.Size(75, 23);
+            this.b_cancel.TabIndex = 1;
             this.b_cancel.Text = "Annulla";
             //
             // FormWBT
@@ -239,10 +261,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.b_cancel;
-            this.ClientSize = new System.Drawing.Size(460, 400);
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Padding = new System.Windows.Forms.Padding(0, 0, 6, 6);
             this.Controls.Add(this.flow);
-            this.Controls.Add(this.b_ok);
-            this.Controls.Add(this.b_cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -251,7 +273,23 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "WhiteboxTools";
+            this.p_dem.ResumeLayout(false);
+            this.p_dem.PerformLayout();
+            this.p_threshold.ResumeLayout(false);
+            this.p_threshold.PerformLayout();
+            this.p_outlets.ResumeLayout(false);
+            this.p_outlets.PerformLayout();
+            this.p_resolution.ResumeLayout(false);
+            this.p_resolution.PerformLayout();
+            this.p_output.ResumeLayout(false);
+            this.p_output.PerformLayout();
+            this.p_import.ResumeLayout(false);
+            this.p_import.PerformLayout();
+            this.p_wbt.ResumeLayout(false);
+            this.p_wbt.PerformLayout();
+            this.p_buttons.ResumeLayout(false);
             this.flow.ResumeLayout(false);
+            this.flow.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -291,5 +329,6 @@
         private System.Windows.Forms.Button b_wbt;
         private System.Windows.Forms.Button b_ok;
         private System.Windows.Forms.Button b_cancel;
+        private System.Windows.Forms.FlowLayoutPanel p_buttons;
     }
 }
